Building a schema today takes a live instance of every table class, even though only the class itself is inspected. Table classes without a convenient constructor are awkward to describe, and a program with many tables must list each one by hand, in an order that suits its foreign keys. Let a table be parsed from its type alone, singly or in a list, and let a whole assembly's tables be picked up at once, with referenced tables ahead of those pointing at them. Unsuitable types and clashing table names should fail clearly. Existing instance-based calls must give the same results.

ParseTable takes an ITableObject, but it never reads a value from it. It asks the object for its type, walks that type's attributes and properties, and finally tests whether the object is an IIDTable. All of that is a question about the class, so the instance is only a carrier for its own type.

That carrier has a cost. Somebody has to construct a table object just to describe its layout, which is exactly what happens where the warehouse configuration passes a new DatasourceMetaTable to ParseSingleTable. For a class with a plain constructor this is only noise. For one whose constructor wants arguments or does work, it is a real obstacle to getting a schema at all.

The second cost is the list. The datasource manager calls ParseTable once for each of its two tables, which is fine for two. With thirty, every new table class needs a matching line somewhere, and forgetting it leaves a table silently out of the schema. The classes already declare themselves through ITableObject, so the assembly can be asked for them.

I make the Type the real input and let the instance overloads hand over tableObj.GetType(). The alternative is to create instances inside the parser with Activator, but that keeps the constructor problem and merely hides it. A generic ParseTable with a type parameter is also possible, yet it does not help discovery, where the types are only known at run time.

The instance calls have to behave as they do now. The attribute loop moves into GetTableName, which starts from the class name and lets a NameAttribute replace it, so the name is settled before any column is parsed, as today. The test for IIDTable becomes typeof(IIDTable).IsAssignableFrom(tableType), which gives the same answer for an object's own run-time type. A null instance still fails on the GetType call.

Accepting a Type opens the door to types no instance could ever have. String, an abstract base class and the ITableObject interface itself are all valid Type values but not tables. ParseTable refuses them with an ArgumentException before it touches the Schema. The check, IsTableType, wants a type assignable to ITableObject that is not abstract and has no open generic parameters. I deliberately do not ask for IsClass, because a struct implementing the interface can be passed as an instance today and must keep working.

For discovery, ParseAssembly filters assembly.GetTypes() with that same check, so a list entry and a discovered type are held to one rule. GetTypes includes internal and nested types, and that is what I want, since table classes such as DatasourceTable are internal. It also means that pointing it at an assembly picks up everything there. A caller who wants only some tables can pass a list of types to ParseTables, which keeps the given order.

Reflection promises no useful order, so I sort by full type name with an ordinal comparison to get a stable result across machines. That alone is not enough, because alphabetical order ignores foreign keys. Code that creates tables one after another probably wants the referenced table first, and a hand-written list lets its author arrange that. When the parser chooses the order, it should take on that duty.

So each type is placed after the types its ForeignKeyAttribute properties refer to. RelatedTable holds a table name, not a class name, so I match it against the names from GetTableName. Suppose the assembly holds Shop.Invoice, with a foreign key to Orders, and Shop.Order, which a NameAttribute renames to Orders. By name alone Invoice comes first. Visiting Invoice finds Orders, places Shop.Order, and then places Shop.Invoice, so the tables are added as Orders and then Invoice.

For the instance path, take a class Order with no NameAttribute that is an IIDTable and has no declared key. Today, passing a new Order gives a table named Order and a PrimaryAuto index PK_Order_ID. With the new code the same call reaches the Type overload with typeof(Order), GetTableName returns Order, and the same index is added. Passing typeof(Order) directly gives that result too, where today it does not compile.

Foreign keys can loop. A table may refer to itself, and two tables may refer to each other. AddAfterRelatedTypes marks a type as visited before following its keys, so both cases end. In a two-table loop, A is entered first, B is placed, and then A, so B precedes a table it points to. No order satisfies a loop, and I prefer a predictable one to an exception. A key to a table outside the assembly has no match and does not affect the order.

Two types can claim one table name. The likely way is inheritance, because attributes are read with inherit set to true, so a concrete subclass of a renamed table class can pick up the same name. Discovery throws an InvalidOperationException naming both types and the table, and it does so before anything reaches the Schema. Quietly choosing one would hide a mistake. Only discovery checks this; the explicit calls keep whatever AddTable does with a repeated name.

One thing remains to be checked outside this class: whether the Tables collection keeps insertion order. The parser adds tables in the right order, and ParseSingleTable already reads Tables.Values, but the value of the ordering to later code depends on that collection. Nothing here gets worse if it does not, because the explicit calls add tables in the order they always have.

Tests should pin that a type and an instance of the same class yield equal tables and the same generated key, with and without a NameAttribute. They should cover a table class without a parameterless constructor, and a struct passed as an instance. For discovery, they should check the Invoice and Orders order, a self-reference, a two-table loop, a skipped abstract base and a name clash that leaves the Schema empty. An unrelated type given to ParseTable should raise the ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Builds a Schema by reflecting over ITableObject instances. Each object's class becomes a Table,
+ * Builds a Schema by reflecting over the classes that implement ITableObject. A class is given by
+ * an instance, by its Type, or by the assembly that holds it. Each class becomes a Table,
  * its public properties become columns typed by ParseType, and attributes on the class and its
  * properties add a table name, foreign keys, primary keys and indexes. Every parsed table
  * accumulates in the same Schema until Clear replaces it. ParseSingleTable uses a throwaway parser
@@ -32,12 +33,21 @@
         /// </summary>
         public void ParseTable(ITableObject tableObj)
         {
-            Table table = new Table(tableObj.GetType().Name);
-            foreach (Attribute tableAttr in tableObj.GetType().GetCustomAttributes(true))
-            {
-                ParseTableAttributes(tableAttr, ref table);
-            }
-            foreach (PropertyInfo propInfo in tableObj.GetType().GetProperties())
+            ParseTable(tableObj.GetType());
+        }
+
+        /// <summary>
+        /// Does the same from the type alone, so no instance has to be created. A type that no
+        /// ITableObject instance could have is refused before anything is added to the Schema.
+        /// </summary>
+        public void ParseTable(Type tableType)
+        {
+            if (!IsTableType(tableType))
+            {
+                throw new ArgumentException(String.Format("{0} is not a concrete type that implements ITableObject.", tableType), "tableType");
+            }
+            Table table = new Table(GetTableName(tableType));
+            foreach (PropertyInfo propInfo in tableType.GetProperties())
             {
                 // The column name is always the property name, since no attribute handled here
                 // renames a column.
@@ -48,7 +58,7 @@
                     ParseColumnAttributes(columnAttr, ref table, columnName);
                 }
             }
-            if (tableObj is IIDTable && Schema.GetPrimaryKeyForTable(table.Name) == null)
+            if (typeof(IIDTable).IsAssignableFrom(tableType) && Schema.GetPrimaryKeyForTable(table.Name) == null)
             {
                 Schema.AddIndex(new Index(GenerateConstraintName(table.Name, "ID", "PK"), table.Name, "ID", Index.IndexType.PrimaryAuto));
             }
@@ -66,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Types are parsed and added in the order given, all into the same Schema.
+        /// </summary>
+        public void ParseTables(IEnumerable<Type> tableTypes)
+        {
+            foreach(Type tableType in tableTypes)
+            {
+                ParseTable(tableType);
+            }
+        }
+
+        /// <summary>
+        /// Parses every concrete ITableObject type in the assembly, public or not. A table is added
+        /// after the tables its foreign keys point to, and otherwise in order of full type name.
+        /// Two types that map to the same table name are refused before anything is added.
+        /// </summary>
+        public void ParseAssembly(Assembly assembly)
+        {
+            List<Type> tableTypes = assembly.GetTypes().Where(IsTableType)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal).ToList();
+            Dictionary<string, Type> typesByTable = new Dictionary<string, Type>();
+            foreach (Type tableType in tableTypes)
+            {
+                string tableName = GetTableName(tableType);
+                Type otherType;
+                if (typesByTable.TryGetValue(tableName, out otherType))
+                {
+                    throw new InvalidOperationException(String.Format("{0} and {1} both map to the table {2}.", otherType.FullName, tableType.FullName, tableName));
+                }
+                typesByTable.Add(tableName, tableType);
+            }
+            List<Type> orderedTypes = new List<Type>();
+            HashSet<Type> visitedTypes = new HashSet<Type>();
+            foreach (Type tableType in tableTypes)
+            {
+                AddAfterRelatedTypes(tableType, typesByTable, visitedTypes, orderedTypes);
+            }
+            ParseTables(orderedTypes);
+        }
+
         public void Clear()
         {
             Schema = new Schema();
@@ -76,8 +126,16 @@
         /// </summary>
         public static Table ParseSingleTable(ITableObject tableObj)
         {
+            return ParseSingleTable(tableObj.GetType());
+        }
+
+        /// <summary>
+        /// Returns a Table object representing the table layout for the specified ITableObject type
+        /// </summary>
+        public static Table ParseSingleTable(Type tableType)
+        {
             SchemaParser parser = new SchemaParser();
-            parser.ParseTable(tableObj);
+            parser.ParseTable(tableType);
             // The fresh parser holds only the table just parsed, so the first table is that one.
             return parser.Schema.Tables.Values.FirstOrDefault();
         }
@@ -118,13 +176,32 @@
             return SQLDatatypes.Text;
         }
 
-        private void ParseTableAttributes(Attribute attr, ref Table table)
-        {
-            NameAttribute nameAttribute = (attr as NameAttribute);
-            if(nameAttribute != null)
-            {
-                table.Name = nameAttribute.Name;
-            }
+        /// <summary>
+        /// True for any type that an ITableObject instance can have. Interfaces count as abstract
+        /// here, while structs are allowed.
+        /// </summary>
+        private static bool IsTableType(Type type)
+        {
+            return typeof(ITableObject).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// The table is named after its class unless a NameAttribute gives another name.
+        /// </summary>
+        private static string GetTableName(Type tableType)
+        {
+            string tableName = tableType.Name;
+            foreach (Attribute tableAttr in tableType.GetCustomAttributes(true))
+            {
+                NameAttribute nameAttribute = (tableAttr as NameAttribute);
+                if(nameAttribute != null)
+                {
+                    tableName = nameAttribute.Name;
+                }
+            }
+            return tableName;
         }
 
         /// <summary>
@@ -208,5 +285,31 @@
         {
             return String.Format("{0}_{1}_{2}", prefix, tableName, columnName);
         }
+
+        /// <summary>
+        /// Adds the type to orderedTypes after the types its foreign keys point to. A type is marked
+        /// as visited before its keys are followed, so self-references and cycles end; in a cycle
+        /// one table has to come before a table it points to. Keys to tables that are not in
+        /// typesByTable do not affect the order.
+        /// </summary>
+        private static void AddAfterRelatedTypes(Type tableType, Dictionary<string, Type> typesByTable, HashSet<Type> visitedTypes, List<Type> orderedTypes)
+        {
+            if (!visitedTypes.Add(tableType))
+            {
+                return;
+            }
+            foreach (PropertyInfo propInfo in tableType.GetProperties())
+            {
+                foreach (ForeignKeyAttribute foreignKeyAttr in propInfo.GetCustomAttributes(true).OfType<ForeignKeyAttribute>())
+                {
+                    Type relatedType;
+                    if (typesByTable.TryGetValue(foreignKeyAttr.RelatedTable, out relatedType))
+                    {
+                        AddAfterRelatedTypes(relatedType, typesByTable, visitedTypes, orderedTypes);
+                    }
+                }
+            }
+            orderedTypes.Add(tableType);
+        }
     }
 }
